When several breakpoints sit on the same line of a SQL document, for example on two statements written side by side, each is handled separately for the margin, so their glyphs compete for one spot. Show a single breakpoint glyph per line, for the breakpoint most likely to stop execution: bound first, then other enabled ones, then inactive, then disabled. Lines with one breakpoint should look as they do now.

The loop walks every breakpoint returned for the document's moniker and, as its comment says, takes only the line from the Y of the span, so the glyph marks the line and not the exact statement. That is fine while each line holds one breakpoint. Two statements on one line can each carry their own, though, and the loop then visits that line twice. The margin has one place for both, so which state the user ends up seeing probably depends on list order or drawing order and not on what matters.

I want the loop to see one breakpoint per line. Grouping the list by line and taking the best-ranked member of each group does that before the body runs, so the body needs no changes. A set of already marked lines would also remove duplicates, but it would keep whichever breakpoint came first, unless I sorted the whole list by rank, and that would reorder lines relative to each other. GroupBy yields groups in order of first appearance, so lines keep their present sequence.

The ranking is the real decision. A disabled breakpoint ranks last whatever its status, because it should never hide an enabled one. Among enabled breakpoints, DataBound comes first, any other status next, and Inactive after that. I read DataBound as the state in which execution will probably stop, and Inactive as one in which it probably will not. The body's own choice of marker has to be checked against the same reading of the enabled flag and status, but it still decides the glyph; the rank only decides which breakpoint it is asked about.

Take a list whose spans have Y values 4, 7 and 4: the first disabled, the second enabled and DataBound, the third enabled and Inactive. Today the body runs three times, twice for line 4. With grouping it runs twice: for line 4 with the third breakpoint, since rank 2 beats rank 3, and then for line 7. With a list holding only Y values 4 and 7, each group has one member and the body sees the same two breakpoints in the same order as before. Equal ranks fall to the earlier breakpoint, because OrderBy is stable.

I group on the LineNumber of the resolved line and not on the raw Y. The safe lookup probably maps an out-of-range number to some existing line, and two stale breakpoints landing there should share a glyph too. Tests should pin down each pair of states on one line in both list orders, the sequence of separate lines, and an empty list, which still produces no breakpoint glyphs. The provider is registered by type elsewhere in the program, and that registration is unaffected, as the only new member is a private method.

@@ -17,6 +17,7 @@
 using Microsoft.VisualStudio.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Devart.SytaTor.Integration.SSMS2018.Text.Tagging
 {
@@ -81,7 +82,14 @@
                 IList<IBreakpoint> list = breakpointManager.GetBreakpoints(document.Moniker);
                 ITextSnapshotLine line;
 
-                foreach (var breakpoint in list)
+                // Several breakpoints can share a line, but the margin has room for one glyph, so
+                // only the best ranked breakpoint of each line is kept. Lines stay in the order in
+                // which they first appear in the list.
+                IEnumerable<IBreakpoint> lineBreakpoints = list
+                    .GroupBy(item => Buffer.CurrentSnapshot.GetLineFromLineNumberSafe(item.GetSpan().Y).LineNumber)
+                    .Select(group => group.OrderBy(item => GetGlyphRank(item)).First());
+
+                foreach (var breakpoint in lineBreakpoints)
                 {
                     // Only the breakpoint's line matters here, taken from the Y of its span, so
                     // the glyph marks the line and not the exact statement.
@@ -163,6 +171,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks breakpoints that share a line; the one with the lowest rank supplies the glyph.
+        /// A disabled breakpoint never hides an enabled one, whatever its status.
+        /// </summary>
+        private static int GetGlyphRank(IBreakpoint breakpoint)
+        {
+            if (!breakpoint.Enabled)
+            {
+                return 3;
+            }
+
+            if (breakpoint.Status == BreakpointStatus.DataBound)
+            {
+                return 0;
+            }
+
+            return breakpoint.Status == BreakpointStatus.Inactive ? 2 : 1;
         }
 
         /// <summary>
